The property pane texts for author, modifier, "at" and "no user available" are only offered as separate fragments, so each presenter has to join them with a user name and a time by itself. Offer the finished author and modifier lines in one place, with an optional time written in the culture the texts use when one is set, and the no-user text when the name is missing or blank. Existing texts must keep working unchanged.

The class hands out single texts: each property reads the resource that bears its own name, and nothing here combines them. That suits a plain label, but the author and modifier texts are not complete without a user name, and the "at" text probably only makes sense between a name and a time. PropertiesService already does part of the joining itself: it appends CreatedBy to PROPERTIES_PANE_AUTHOR_PROPERTIES_PANE and yields null when CreatedBy is null. Every further presenter that wants such a line has to repeat the order of the pieces, the handling of a missing name and the formatting of the time.

I want the finished lines to come from the class that owns the fragments. Two public methods, GetAuthorText and GetModifierText, differ only in the leading text, so both go through one private helper, JoinUserAndTime. The time is an optional DateTime?, because a caller may know only the name. I considered a new resource with placeholders, which would give translators control of word order, but it needs new entries in every translated resource file, and a missing entry would give the neutral text instead of a translated one. Joining the existing fragments needs no new translation.

The helper adds no separator of its own. PropertiesService puts the name straight after the author text, so that text probably carries its own trailing space or colon, and I assume the "at" text carries its spaces too. That has to be checked in the resources before a caller passes a time. For the name "ana", the present concatenation gives the author text followed by "ana", and GetAuthorText("ana") gives exactly the same. With 5 March 2024 14:30 and Culture set to en-GB, the new result is the author text, "ana", the "at" text and "05/03/2024 14:30".

A name that is null, empty or only blanks yields PROPERTIES_PANE_NO_USER_AVAILABLE alone. The time is dropped in that case, since a time attached to a message about a missing user would read oddly. This differs from PropertiesService, which gets null for a null CreatedBy, so that caller must keep its own null check if it moves over and still wants to hide the row. I leave it as it is; its expressions compile and evaluate as before, because no property changes.

For the time I use the short "g" pattern with Culture when it is set, so the date matches the language of the words around it. When Culture is null I fall back to CultureInfo.CurrentCulture, which holds the user's regional date settings, rather than to the UI culture. The helper does not convert between UTC and local time: it prints the value it receives, and a caller holding UTC has to convert first. DateTime needs the System namespace, hence the extra import.

Tests should set Culture explicitly and restore it afterwards. They should pin that a name without a time equals the plain concatenation, that a time appears after the "at" text in the chosen culture's format, and that null, "" and "  " all give the no-user text even when a time is passed. The modifier method deserves its own case, so that a swapped leading text is caught.

@@ -1,5 +1,6 @@
 // ServiceStudio.Presenter.ApplicationStudioPropertyPaneMessages: texts the presenters show, read from ApplicationStudioPropertyPaneMessages.resx beside this file (embedded as "ServiceStudio.Presenter.ApplicationStudioPropertyPaneMessages"),
 // in the form a designer-generated resource class has.
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Each property reads, through Get, the resource whose name is the property's own name.
+    /// GetAuthorText and GetModifierText join some of these texts with a user and a time.
     /// </summary>
     public static class ApplicationStudioPropertyPaneMessages
     {
@@ -53,5 +55,38 @@
         /// names exactly.
         /// </summary>
         public static string PROPERTIES_PANE_WORKING_VERSION_PROPERTIES_PANE => Get(nameof(PROPERTIES_PANE_WORKING_VERSION_PROPERTIES_PANE));
+
+        /// <summary>
+        /// The author text followed by the user and, when one is given, the time.
+        /// </summary>
+        public static string GetAuthorText(string user, DateTime? time = null) =>
+            JoinUserAndTime(PROPERTIES_PANE_AUTHOR_PROPERTIES_PANE, user, time);
+
+        /// <summary>
+        /// The modifier text followed by the user and, when one is given, the time.
+        /// </summary>
+        public static string GetModifierText(string user, DateTime? time = null) =>
+            JoinUserAndTime(PROPERTIES_PANE_MODIFIER_PROPERTIES_PANE, user, time);
+
+        /// <summary>
+        /// Adds no separators: the resource texts bring their own. Without a user the result is
+        /// the no-user text alone, even when a time is given. The time is printed as passed, with
+        /// no time zone conversion, in Culture or, when that is null, the current culture.
+        /// </summary>
+        private static string JoinUserAndTime(string prefix, string user, DateTime? time)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                return PROPERTIES_PANE_NO_USER_AVAILABLE;
+            }
+
+            string text = prefix + user;
+            if (time is null)
+            {
+                return text;
+            }
+
+            return text + PROPERTIES_PANE_AT_PROPERTIES_PANE + time.Value.ToString("g", Culture ?? CultureInfo.CurrentCulture);
+        }
     }
 }
